Finding the Gop for a key frame position, or creating and registering it, is written out twice: once when a decoded frame is added, and once when a Gop is requested by position. The cache is only correct if there is at most one Gop per position, and that rule now lives in two copies that can drift apart. It should live in one place, with no change in behaviour for callers.

Today both AddFrame and GetGopByKeyPosition run the same steps under the lock. They search Gops with SingleOrDefault on KeyFrameBytePosition. If nothing matches, they construct a new Gop for that position and hand it to AddGop, which appends it and runs CleanupCache. The only difference is where the position comes from (frameWrapper.KeyFrameBytePosition or the argument) and what follows: AddFrame then calls gop.Add(frameWrapper), while GetGopByKeyPosition just returns the Gop. SingleOrDefault throws if two Gops ever share a position, so the uniqueness rule matters. Right now that rule is kept only because both copies happen to agree.

I want one private find-or-create method that takes the position, takes the lock as every other member does, and returns the existing or newly added Gop. AddFrame keeps its own lock scope so that the lookup and gop.Add(frameWrapper) stay one atomic step. It calls the helper inside that scope, which re-enters the reentrant Lock the same way AddGop and CleanupCache already do. GetGopByKeyPosition keeps its public name and signature, because the frame stepper calls it to read the first and last key frames. It just returns the helper's result, since the helper already holds the lock for the whole operation.

The code suggests a shorter route: have AddFrame call the public GetGopByKeyPosition. I prefer a private helper with a name that states the side effect. Readers of AddFrame then see plainly that a Gop may be created and may trigger eviction. The public getter's name gives no hint of that. I keep AddGop as it is, because CleanupCache needs the newly added Gop to protect it from eviction, and the file header describes AddGop's reentry.

Behaviour must not change, so I check the cases. Take a cache of size 5 holding Gops at 100 and 200. Adding a frame whose key position is 200 finds the existing Gop and appends the frame to it, as before. Adding one at 300 creates a Gop, appends it to the list and runs cleanup. The count is 3, which does not exceed Math.Max(5, 1), so nothing is evicted and the frame goes into the new Gop. When the cache is already full, the new Gop is passed as mostRecentGop, so it survives cleanup and still receives the frame, exactly as now. Calling GetGopByKeyPosition(400) on a full cache likewise adds a Gop at 400 and evicts the one farthest from _LastRequestedBytePosition.

A test should pin down three things. Repeated AddFrame and GetGopByKeyPosition calls for one position return the same Gop instance. Mixing the two entry points never yields two Gops for one position. A newly created Gop is never the one evicted. The header comment about the lock still holds, because AddFrame and GetGopByKeyPosition still find or create through the same path and every member still runs under the lock.

@@ -31,13 +31,7 @@
 		ArgumentNullException.ThrowIfNull(frameWrapper);
 		using (_SyncLock.EnterScope())
 		{
-			Gop? gop = Gops.SingleOrDefault(x => x.KeyFrameBytePosition == frameWrapper.KeyFrameBytePosition);
-			if (gop == null)
-			{
-				gop = new Gop( frameWrapper.KeyFrameBytePosition );
-				AddGop(gop);
-			}
-
+			Gop gop = GetOrAddGop(frameWrapper.KeyFrameBytePosition);
 			gop.Add(frameWrapper);
 			return gop;
 		}
@@ -52,6 +46,13 @@
 	}
 
 	public Gop GetGopByKeyPosition(long keyFrameBytePosition)
+	{
+		return GetOrAddGop(keyFrameBytePosition);
+	}
+
+	// The single place that finds or creates the Gop for a key frame position, so the
+	// at-most-one-per-position rule the SingleOrDefault lookup relies on holds everywhere.
+	private Gop GetOrAddGop(long keyFrameBytePosition)
 	{
 		using (_SyncLock.EnterScope())
 		{
